The finding for an inactive counterparty hides bad input. A negative open-order count comes out clean. A last document whose type is known but whose date is missing reads as "brak dokumentów" and is also clean. A counterparty with no symbol is labelled only "?", so nobody can tell which record it is, and a blank symbol shows nothing at all. An unrecognised deactivation mode is described as plain "Dezaktywuj". People decide on deactivation from these texts, so bad data should be named and give a warning, labels should identify the record, and an unknown mode should be refused. Texts for sound data must not change.

The weakness is that every odd input here lands on a branch that looks normal. ToFinding asks only whether OtwarteZam is above zero, OstatniDokumentTekst asks first whether there is a date, Etykieta replaces a null Symbol with a bare question mark, and AkcjaTekst has a catch-all arm. Each is harmless with good data, but each turns bad data into a statement the user has no reason to doubt.

The negative count is the clearest case. With OtwarteZam at -1, ToFinding takes the Finding.Czysty branch, so the finding carries no remark and only the "Otw. zam." detail shows the -1. A count below zero says nothing reliable about whether orders are open, so I want a warning with the text "nieprawidłowa liczba otwartych zamówień: -1". OcenaOtwartychZamowien is the right place for that wording, since it already turns the count into a sentence. For 3 it still gives "otwarte zamówienia: 3", and for 0 the finding gets no remark about orders, as now.

The document without a date is worse, because the text contradicts the data. With OstatniDokument null and OstatniDokumentTyp equal to 2, the present expression returns "brak dokumentów", although a type number means some document was found. The new text is "FS bez daty", and an unknown type 99 gives "typ 99 bez daty". When both values are null, "brak dokumentów" is honest and stays. When the date is present, the formatting expression is the same as before, so the date followed by a space and the symbol does not change.

Changing only that text would leave the finding clean, which I think is not enough. The class describes a counterparty with no documents since a given date, and without the date of the last document that claim is unsupported. So this case should also give a warning. One record can have both problems, or have open orders as well as an undated document, and one remark must not push out the other. I therefore gather the remarks in a small private method, Uwagi, and join them with a semicolon. Three open orders and an undated type 2 give "otwarte zamówienia: 3; ostatni dokument: FS bez daty". An empty result means a clean finding.

For the label, take KhId 17, a null Symbol and the Nazwa "Alfa". Today Etykieta is "? Alfa", and two such records with similar names cannot be told apart. The new label is "? (id 17) Alfa". An empty or whitespace Symbol is the same gap in another form: today it yields a label that starts with blanks, so I treat it like null. I keep the question mark so the missing symbol is still obvious at a glance. The trailing space after a missing Nazwa is cosmetic and has nothing to do with hidden bad data, so I leave it and keep the comment that mentions it.

I do not make a missing symbol a warning. It makes the record hard to recognise but casts no doubt on whether it is inactive, and the id in the label fixes the recognition problem. The "Symbol" detail also keeps receiving the raw property, so an absent value there is still passed on as absent.

The mode is a different sort of fault. It is an argument from the calling code, not a value from one record, so a warning on a finding would be the wrong answer. A value such as (TrybDezaktywacji)99 currently falls to the default arm and the finding announces "Dezaktywuj", an action nobody chose. I throw ArgumentOutOfRangeException from AkcjaTekst, with the parameter name, the value and a short Polish message. The parameter is called tryb in ToFinding too, so the name in the exception makes sense to its caller.

I considered listing every mode in the switch and throwing from the default arm. Only two members are named there, and the remaining legitimate mode or modes rely on that arm to get "Dezaktywuj". Checking with Enum.IsDefined before the switch keeps that arm working for every defined mode and refuses only the rest. This assumes the enum is not a set of combinable flags, which the either-or labels make very likely, but it is worth a glance at its declaration.

Throwing for bad record data was the other option, and I reject it. DezaktywujBezTransakcjiTask calls ToFinding per counterparty, so one faulty record would probably stop the whole analysis, whereas a warning leaves the others usable and points at the bad one. The mode comes from the task's parameters as p.Tryb, so there an exception on the first finding is the right scale.

Callers need no changes. The task reads OcenaOtwartychZamowien for an exclusion only when OtwarteZam is above zero, so that reason keeps its wording. Its exclusions do use Etykieta and OstatniDokumentTekst, so they pick up the clearer label and the undated-document text as well, which is wanted. How warnings are treated later, for instance whether they are preselected, still has to be checked, but open orders already produce them through the same factory method.

Tests should pin a count of -1, 0 and 3, an undated document with and without a type, both remarks together in their order, and a dated document with type 2 as the unchanged case. For the label they should cover null, blank and present symbols. For the mode, each defined member should still yield its present action text, and an undefined value should throw with tryb as the parameter name. The comments that describe the old fallbacks become false, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds one counterparty that has had no documents since a given date, and turns it into display
  * texts and a Core Finding. Dates are formatted as yyyy-MM-dd with the invariant culture. The last
  * document's type number is turned into a symbol through TypyDokumentowGt.SymbolDla. ToFinding
- * builds the finding from these texts.
+ * builds the finding from these texts. A negative order count or a last document without a date
+ * gives a warning instead of a clean finding, and an unknown mode throws.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
         /// <summary>Data ostatniego dokumentu kontrahenta.</summary>
         public DateTime? OstatniDokument { get; set; }
         /// <summary>
-        /// doc_Typ number of the last document; it appears in OstatniDokumentTekst only when
-        /// OstatniDokument also has a value.
+        /// doc_Typ number of the last document. OstatniDokumentTekst shows it after the date, or
+        /// with a note that the date is missing.
         /// </summary>
         public int? OstatniDokumentTyp { get; set; }
         /// <summary>Saldo kontrahenta.</summary>
@@ -43,32 +44,54 @@
 
         /// <summary>
         /// The date is followed by a space and the symbol, e.g. type 2 gives "FS" and an unknown 99
-        /// gives "typ 99". Without a date the result is "brak dokumentów", even if a type is set.
+        /// gives "typ 99". A type without a date gives e.g. "FS bez daty"; only when both are
+        /// missing is the result "brak dokumentów".
         /// </summary>
-        public string OstatniDokumentTekst => OstatniDokument.HasValue
-            ? OstatniDokument.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                + (OstatniDokumentTyp.HasValue ? " " + TypyDokumentowGt.SymbolDla(OstatniDokumentTyp.Value) : string.Empty)
-            : "brak dokumentów";
+        public string OstatniDokumentTekst
+        {
+            get
+            {
+                if (OstatniDokument.HasValue)
+                {
+                    return OstatniDokument.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        + (OstatniDokumentTyp.HasValue ? " " + TypyDokumentowGt.SymbolDla(OstatniDokumentTyp.Value) : string.Empty);
+                }
+                return OstatniDokumentTyp.HasValue
+                    ? TypyDokumentowGt.SymbolDla(OstatniDokumentTyp.Value) + " bez daty"
+                    : "brak dokumentów";
+            }
+        }
 
         /// <summary>
-        /// A missing Symbol shows as "?". A missing Nazwa leaves a trailing space after the symbol.
+        /// A missing or blank Symbol shows as "?" with KhId, e.g. "? (id 17)", so that the record
+        /// can still be found. A missing Nazwa leaves a trailing space after the symbol.
         /// </summary>
-        public string Etykieta => (Symbol ?? "?") + " " + (Nazwa ?? string.Empty);
-
-        public string OcenaOtwartychZamowien =>
-            "otwarte zamówienia: " + OtwarteZam.ToString(CultureInfo.InvariantCulture);
+        public string Etykieta =>
+            (string.IsNullOrWhiteSpace(Symbol)
+                ? "? (id " + KhId.ToString(CultureInfo.InvariantCulture) + ")"
+                : Symbol)
+            + " " + (Nazwa ?? string.Empty);
 
         /// <summary>
-        /// Tłumaczenie na Finding (Core): otwarte zamówienia dają ostrzeżenie,
-        /// w pozostałych przypadkach ustalenie jest czyste.
+        /// A negative count cannot be right, so the text says so instead of reporting open orders.
         /// </summary>
+        public string OcenaOtwartychZamowien =>
+            (OtwarteZam < 0 ? "nieprawidłowa liczba otwartych zamówień: " : "otwarte zamówienia: ")
+            + OtwarteZam.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Tłumaczenie na Finding (Core): otwarte zamówienia, ujemna liczba zamówień
+        /// lub ostatni dokument bez daty dają ostrzeżenie, w pozostałych przypadkach
+        /// ustalenie jest czyste.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Nieznany tryb dezaktywacji.</exception>
         public Finding ToFinding(TrybDezaktywacji tryb)
         {
-            // Any positive OtwarteZam gives a warning that carries the open-order text. Zero or a
-            // negative count gives a clean finding. Both use KhId in invariant form as the
-            // identifier.
-            Finding finding = OtwarteZam > 0
-                ? Finding.Ostrzezenie(KhId.ToString(CultureInfo.InvariantCulture), Etykieta, AkcjaTekst(tryb), OcenaOtwartychZamowien)
+            // Any remark gives a warning that carries its text; no remarks give a clean finding.
+            // Both use KhId in invariant form as the identifier.
+            string uwagi = Uwagi();
+            Finding finding = uwagi.Length > 0
+                ? Finding.Ostrzezenie(KhId.ToString(CultureInfo.InvariantCulture), Etykieta, AkcjaTekst(tryb), uwagi)
                 : Finding.Czysty(KhId.ToString(CultureInfo.InvariantCulture), Etykieta, AkcjaTekst(tryb));
             // Details are attached in this order and passed as they are, so a null Nip or Symbol
             // goes through unchanged.
@@ -82,11 +105,28 @@
         }
 
         /// <summary>
-        /// Any mode other than the two listed, including values outside the enum, falls to plain
-        /// "Dezaktywuj".
+        /// Remarks that call for a warning, joined with "; ". Empty when there are none.
+        /// </summary>
+        private string Uwagi()
+        {
+            string uwagi = OtwarteZam != 0 ? OcenaOtwartychZamowien : string.Empty;
+            if (OstatniDokumentTyp.HasValue && !OstatniDokument.HasValue)
+            {
+                uwagi += (uwagi.Length > 0 ? "; " : string.Empty) + "ostatni dokument: " + OstatniDokumentTekst;
+            }
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Any defined mode other than the two listed falls to plain "Dezaktywuj". A value outside
+        /// the enum throws, so that no action is announced that nobody chose.
         /// </summary>
         private static string AkcjaTekst(TrybDezaktywacji tryb)
         {
+            if (!Enum.IsDefined(typeof(TrybDezaktywacji), tryb))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tryb), tryb, "Nieznany tryb dezaktywacji.");
+            }
             return tryb switch
             {
                 TrybDezaktywacji.DezaktywujINadajFlage => "Dezaktywuj i nadaj flagę",
